The setsar filter only accepts its aspect ratio as text. Code that holds a pixel shape as two whole numbers must format the string itself, remember that the limit on numerator and denominator stays at 100 unless raised, and make sure none of the filter's three names for the setting still holds an older value. Let callers give a numerator and a denominator, both when creating the filter and later on. The ratio should be reduced, be the only one set, and raise the limit when it would not fit. Zero or negative numbers should be rejected. Existing uses must behave as before.

The filter takes its ratio through three string options, sar, ratio and r, each defined with a null default, plus an integer option max with a default of 100 and a range from 1 to int.MaxValue. Nothing in the class connects these. Code that knows the pixel shape as two integers has to build the text, decide whether max needs attention, and know that the three names are stored separately.

The max option is the easiest part to miss. Its description says it caps the numerator or denominator of the ratio, so a fraction with larger terms is approximated by ffmpeg rather than kept. Take an 853 by 480 picture meant for 16:9. Its sample aspect ratio is 16 times 480 over 9 times 853, which is 7680 over 7677, or 2560 over 2559 in lowest terms. With max unset, the limit of 100 applies, and ffmpeg most likely settles on 1/1. The correction disappears and nothing signals it.

The three names are the second trap. The comment in the sar getter says that a value assigned through ratio or r does not appear there. The same separation works in the other direction: assigning sar leaves an older ratio value where it was. Two names could then reach ffmpeg with different values, and the winner would depend on the order in which they are written out. A numeric setter should leave exactly one of them filled.

I want one method, SetRatio, taking a numerator and a denominator, and a constructor overload that calls it. The method is needed because a filter may already be in a chain when the ratio becomes known; the pipeline builders do append an empty setsar and keep the returned filter. The overload covers the case where both numbers are known at creation. It chains to the parameterless constructor, so the metadata and option definitions are still passed to the base class in one place.

Making the three string properties share a value would be another way to remove the alias trap, but it would change what existing code reads back after assigning one of them. Parsing strings assigned to sar and adjusting max from there is worse, because the option also accepts expressions: the Nvidia pipeline builder assigns the text "sar" to it. I leave the string properties as they are and give the numeric route its own entry point.

Reduction comes first, using Euclid's algorithm in a small private helper. It matters for more than tidiness, because max should be compared with the terms that are really needed. For 1440 and 1080 the divisor is 360, so the stored text is "4/3" and max is left alone. Comparing the raw 1440 with 100 would raise the limit for no reason. Both inputs are positive by then, so the divisor is at least 1 and neither division can fail or overflow.

For 7680 and 7677 the divisor is 3. The method stores "2560/2559" in sar, sets ratio and r to null, and raises max to 2560 because that exceeds 100. Today a caller who assigns sar = "7680/7677" and nothing else leaves max null, so the limit of 100 still applies to a ratio that needs far more room.

I write the fraction with a slash. A colon separates options inside an ffmpeg filter string, so the colon form would rely on escaping elsewhere, which I would have to check. The slash is an ordinary division in an ffmpeg expression and avoids the question. I format with the invariant culture because the text is meant for a command line and not for a person, which requires the System.Globalization import.

The method only ever raises max. If a caller has already chosen 5000, a ratio of 4/3 does not touch it. If a caller has chosen 50 and then passes 64 and 45, max becomes 64, since an exact ratio was requested. After a large ratio, a later small one leaves the higher limit in place, which does no harm to a fraction with small terms. A caller who really wants a coarser approximation can assign max afterwards, including in an object initializer, because that runs after the constructor. The remarks on the method state this rule.

Zero and negative numbers are rejected with ArgumentOutOfRangeException before anything is assigned, so a failed call leaves the filter's options unchanged. A zero denominator has no meaning, and a zero numerator usually stands for an unknown shape in ffmpeg, which is not a ratio to be computed. Code that wants to send that marker on purpose can still assign the string.

The number 100 now matters in three places: the option definition, the DefaultValue attribute on max, and the comparison when max is null. I give it one named constant so they cannot drift apart. The value is the same and the attribute still receives an int, so the definition and the designer metadata do not change. The comment in the sar getter also deserves a mention that SetRatio writes to that key, since a reader there is already thinking about which name holds what.

Tests should pin 1440 and 1080 giving "4/3" with max still null, and 7680 and 7677 giving "2560/2559" with max at 2560. A case at the boundary, 100 over 99, should leave max null, while 101 over 100 should set it to 101. Another should fill ratio and r first and check that both are null afterwards. The rejection cases need 0 and -1 for each argument, with a check that an earlier sar survives. Finally, new setsar() should still start with all four options unset.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.ComponentModel.Design;
+    using System.Globalization;
     using Emby.Ffmpeg.Model.Enums;
     using Emby.Ffmpeg.Model.Features.Filters;
     using Emby.Ffmpeg.Model.Features.Filters.Pins;
@@ -23,6 +24,9 @@
         /* Filter Metadata */
         private const string ConstKey = "setsar";
         private const string ConstDescription = "Set the pixel sample aspect ratio";
+
+        /// <summary>The largest numerator or denominator that applies while max is unset.</summary>
+        private const int ConstDefaultMax = 100;
 
         /// <summary>
         /// Only the sample aspect ratio metadata changes, so any colour format passes through
@@ -53,7 +57,7 @@
                 new OptionDefString("sar", "set sample (pixel) aspect ratio", null, ConstFlags1),
                 new OptionDefString("ratio", "set sample (pixel) aspect ratio", null, ConstFlags1),
                 new OptionDefString("r", "set sample (pixel) aspect ratio", null, ConstFlags1),
-                new OptionDefInt("max", "set max value for nominator or denominator in the ratio", 100, ConstFlags1, 1, int.MaxValue)
+                new OptionDefInt("max", "set max value for nominator or denominator in the ratio", ConstDefaultMax, ConstFlags1, 1, int.MaxValue)
             };
         }
 
@@ -61,6 +65,16 @@
         public setsar()
             : base(ConstKey, ConstDescription, ConstInputs, ConstOutputs, ConstSliceThreading, ConstTimeline, ConstCommands, OptionDefinitions)
         {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="setsar" /> class with a numeric ratio.</summary>
+        /// <param name="numerator">The numerator of the sample aspect ratio. Must be positive.</param>
+        /// <param name="denominator">The denominator of the sample aspect ratio. Must be positive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the numbers is zero or negative.</exception>
+        public setsar(int numerator, int denominator)
+            : this()
+        {
+            this.SetRatio(numerator, denominator);
         }
 
         /// <summary>Gets the options definition.</summary>
@@ -76,7 +90,7 @@
         public string sar
         {
             // This reads only the "sar" key. A value assigned through ratio or r does not appear
-            // here.
+            // here. SetRatio always writes to this key.
             get => this.Options.String["sar"];
             set => this.Options.String["sar"] = value;
         }
@@ -106,7 +120,7 @@
         /// <summary>Gets or sets the value to the max option.
         /// set max value for nominator or denominator in the ratio.</summary>
         /// <value>The value of the max option.</value>
-        [DefaultValue(100)]
+        [DefaultValue(ConstDefaultMax)]
         [Description("Set max value for nominator or denominator in the ratio")]
         public int? max
         {
@@ -115,5 +129,56 @@
             get => this.Options.Int["max"];
             set => this.Options.Int["max"] = value;
         }
+
+        /// <summary>Sets the sample aspect ratio from two whole numbers.</summary>
+        /// <remarks>
+        /// The fraction is reduced to its lowest terms and stored in <see cref="sar" />.
+        /// <see cref="ratio" /> and <see cref="r" /> are cleared, so that only one of the three names
+        /// carries a value. <see cref="max" /> is raised when the reduced fraction does not fit under
+        /// it, and is never lowered.
+        /// </remarks>
+        /// <param name="numerator">The numerator of the sample aspect ratio. Must be positive.</param>
+        /// <param name="denominator">The denominator of the sample aspect ratio. Must be positive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the numbers is zero or negative.</exception>
+        public void SetRatio(int numerator, int denominator)
+        {
+            if (numerator < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numerator), numerator, "The numerator must be positive.");
+            }
+
+            if (denominator < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(denominator), denominator, "The denominator must be positive.");
+            }
+
+            var divisor = GreatestCommonDivisor(numerator, denominator);
+            var reducedNumerator = numerator / divisor;
+            var reducedDenominator = denominator / divisor;
+
+            // Written with a slash, because a colon separates options in a filter string.
+            this.sar = string.Format(CultureInfo.InvariantCulture, "{0}/{1}", reducedNumerator, reducedDenominator);
+            this.ratio = null;
+            this.r = null;
+
+            // A term above the limit would make ffmpeg approximate the ratio.
+            var largestTerm = Math.Max(reducedNumerator, reducedDenominator);
+            if (largestTerm > (this.max ?? ConstDefaultMax))
+            {
+                this.max = largestTerm;
+            }
+        }
+
+        private static int GreatestCommonDivisor(int first, int second)
+        {
+            while (second != 0)
+            {
+                var remainder = first % second;
+                first = second;
+                second = remainder;
+            }
+
+            return first;
+        }
     }
 }
